The accepter handles at most one pending command on each timer tick, and it ticks every 500 ms. When several commands are queued together, the last one waits for as many ticks as there are commands ahead of it, even if each takes only a few milliseconds. Let the host choose how many commands one tick may handle. The default stays at one, and values below one are rejected. A larger setting must not hold the timer's thread through a long queue of slow commands, and a stop requested while a command runs must still take effect before the next one.

The body of the tick handler calls `GetFirstCmdNeedOperate` once, and if it gets a command, it calls `SetCmdOperateFisish` and then `Operate`. After that the handler is finished. Nothing in it asks whether another command is waiting, so the rate is fixed at one command per tick. With `timer.Interval` at 500, that is at most two commands per second, however cheap the commands are.

That rate is fine for commands that arrive singly, but it is poor for bursts. Suppose ten commands are pending and each `Operate` call takes 20 ms. The present lines handle the first on one tick and the tenth nine ticks later, so the last command starts about 4.5 seconds after the first. The real work is only about 200 ms, and nearly all the rest is waiting for the timer.

The obvious alternative is to shorten the interval. I don't favour it, because the cost would fall on the idle case: every tick queries the service even when nothing is pending. An interval of 50 ms would mean ten times as many queries all day to speed up an occasional burst. Letting one tick take several commands spends extra queries only when there was something to handle.

So I want a settable limit, `MaxCmdCountPerTick`, with a default of 1. An operator may have been written with the assumption that its commands arrive about half a second apart, for example because it starts something that needs a moment to settle. I can't rule that out from here, so hosts should opt in. With the limit at 1, the loop fetches once, marks once, operates once and ends, without a second query. That is the same sequence of service calls as today.

A count alone is not enough protection. A Windows Forms timer raises `Tick` on the thread whose message loop serves it, and that is probably the UI thread here. If a host sets the limit to 50 and the commands turn out to be slow, one tick could block that thread for a long time. I therefore add a time bound: after each command, the tick goes on only if less than one polling interval has passed since the batch started. Using `timer.Interval` as the bound avoids a second setting and keeps the bound in step with the polling rate.

Take slow commands as the second example: ten pending, 300 ms each, limit 10. The present lines handle one per tick. With the new lines, the stopwatch shows about 300 ms after the first command, which is below 500, so a second one is taken. It then shows about 600 ms, so the batch ends and the other eight wait for later ticks. In the fast example with 20 ms commands, all ten finish within the first tick, because about 200 ms never reaches the bound.

The time bound is checked between commands and cannot interrupt one. A single `Operate` call that takes three seconds blocks for three seconds, exactly as it does now. The check is also skipped before the first command, so a tick always makes one attempt. Otherwise a very slow start could, in theory, leave a tick with nothing done.

Stopping needs care as well. Today a tick has only one command, so an operator that calls `Stop` from inside `Operate` can't be handed another one in the same tick. With a batch it could be, unless the loop looks at `inExc` again. I check it together with the elapsed time before every further command. If the second of five commands stops the accepter, the third is neither fetched nor marked, so it remains pending. That matters because a command that is marked but never operated would be lost.

Errors keep their present meaning. The existing `catch` stays around the whole batch, so an exception ends the tick, is logged once, and leaves the remaining commands for the next tick. I considered catching per command and carrying on, but the exception may come from the service rather than from `Operate`. If marking fails, the command is probably still the first pending one, and continuing at once would repeat the same failure up to the limit. Waiting for the next tick keeps the retry pace at what it is today. The comment in the `catch` should mention the leftover commands, since there can now be some.

The loop relies on a marked command no longer being returned by `GetFirstCmdNeedOperate`. The present code relies on the same thing from one tick to the next, so this is not a new assumption, but a batch would show a violation much faster. It is worth checking that the mark is visible to the very next query. I keep the mark before the `Operate` call, so a command whose operation throws is not picked up again.

Re-entrancy is the subtle case. If `Operate` opens a modal dialog, the message loop keeps running and another tick can arrive while the outer one is still inside its command. That can already happen today, and the nested tick then handles the next command. With a limit above 1 the nested tick runs a batch of its own. Since every command is marked before it is operated, the two don't share a command. The dialog's time also counts towards the outer stopwatch, so the outer batch usually ends when the dialog closes. I don't add a guard that suppresses nested ticks, because that would change what hosts get by default.

The setter rejects anything below 1. A limit of 0 would make the loop do nothing, so the accepter would appear to be running while it never handled a command, and there is already `Stop` for that purpose. The exception is thrown before the field is written, so a bad value leaves the previous limit in force. The setter touches only an `int` field and not the timer, so it needs no marshalling to another thread. The batch reads the limit once at its start, which means a change made during a batch applies from the next tick.

For structure, I move the fetch, mark and operate sequence into a small method that returns whether there was a command. A false result ends the batch, so with three commands pending and a limit of 10 the tick makes a fourth query, gets null and finishes. The loop and the decision to continue stay separate from that sequence, which keeps the tick handler short. The only new import is `System.Diagnostics` for `Stopwatch`, which is better suited to measuring elapsed time than the wall clock. The header comment describes one command per tick, so it has to mention the limit and the time bound.

Tests should first pin the default: with three pending commands and no setting, one tick marks and operates exactly one and queries the service once. With a limit of 2, the same queue should give two commands on the first tick and one on the second. Further cases should cover an operator that stops the accepter during its first command, an operator that throws on its second command with a third still pending, and a slow operator that exceeds the interval. Finally, setting 0 should throw and leave the earlier limit readable. The service and the timer are created inside the constructor, so these tests probably need a real command store and a message loop.

@@ -3,11 +3,14 @@
  * commands to an operator object. Start records the operator and the process names whose commands
  * are accepted, always putting the main process name first, and switches polling on through InExc;
  * Stop switches it off. Each tick asks the service for the first command that needs work for those
- * names, marks it finished, then passes it to the operator. Timer changes are marshalled to the
+ * names, marks it finished, then passes it to the operator. A tick handles one command by default;
+ * MaxCmdCountPerTick lets it go on with further pending commands, as long as less than one polling
+ * interval has passed since the tick began its work. Timer changes are marshalled to the
  * thread of a shared label when that label requires it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Renrafen.ToolBox.Engine.DataUtil;
 using System.IO.Ports;
 using Renrafen.CommonUtil;
@@ -35,6 +38,9 @@
             this.timer = new System.Windows.Forms.Timer();
             // Polling interval of 500 ms, which is two checks per second.
             this.timer.Interval = 500;
+            // One command per tick unless the host asks for more, so operators that expect a pause
+            // between two commands keep getting it.
+            this.maxCmdCountPerTick = 1;
             this.timer.Tick += new EventHandler(timer_Tick);
         }
         private static object lockObj = new object();
@@ -130,19 +136,13 @@
             }
             try
             {
-                ProcessSycnCmd commandOperating = this.service.GetFirstCmdNeedOperate(this.listenProcessNameList);
-                if (commandOperating != null)
-                {
-                    // The command is marked before Operate runs, so when Operate throws, the mark
-                    // has already been made.
-                    this.service.SetCmdOperateFisish(commandOperating.Id);
-                    this.cmdOperater.Operate(commandOperating);
-                }
+                this.OperateCmdBatch();
             }
             catch (System.Exception ex)
             {
                 // The exception is logged and swallowed so that the timer keeps polling on the
-                // next tick.
+                // next tick. It also ends the current batch; commands that are still pending are
+                // left for that next tick.
                 ExceptionLog.WriteLog(ex, "处理进程同步命令时出现异常");
             }
         }
@@ -154,6 +154,29 @@
         private IList<string> listenProcessNameList;
         private PrcessSycnCmdService service;
         private System.Windows.Forms.Timer timer;
+        private int maxCmdCountPerTick;
+        /// <summary>
+        /// 每次轮询最多处理的命令数，默认为 1
+        /// </summary>
+        /// <remarks>
+        /// This is an upper limit, not a promise: a tick takes no further command once one polling
+        /// interval has passed, because the commands run on the timer's thread. A new value applies
+        /// from the next tick.
+        /// </remarks>
+        public int MaxCmdCountPerTick
+        {
+            get { return this.maxCmdCountPerTick; }
+            set
+            {
+                // With a limit below 1 the accepter would poll without ever handling a command;
+                // Stop is the way to switch it off.
+                if (value < 1)
+                {
+                    throw new Exception("每次轮询处理的命令数不能小于1");
+                }
+                this.maxCmdCountPerTick = value;
+            }
+        }
         /// <summary>
         /// 开始监听响应命令
         /// </summary>
@@ -173,6 +196,54 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// 在一次轮询中处理待处理的命令
+        /// </summary>
+        private void OperateCmdBatch()
+        {
+            // The limit is read once, so a change made by a running command does not affect the
+            // current batch.
+            int maxCount = this.maxCmdCountPerTick;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            for (int i = 0; i < maxCount; i++)
+            {
+                // The first command is always attempted; only further ones depend on the check.
+                if (i > 0 && !this.CanContinueBatch(watch))
+                {
+                    return;
+                }
+                if (!this.OperateFirstCmd())
+                {
+                    return;
+                }
+            }
+        }
+
+        private bool CanContinueBatch(Stopwatch watch)
+        {
+            // The command that has just run may have stopped the accepter, and slow commands must
+            // not hold the timer's thread for the whole batch.
+            return this.inExc && watch.ElapsedMilliseconds < this.timer.Interval;
+        }
+
+        /// <summary>
+        /// 处理第一条待处理的命令，没有命令时返回 false
+        /// </summary>
+        private bool OperateFirstCmd()
+        {
+            ProcessSycnCmd commandOperating = this.service.GetFirstCmdNeedOperate(this.listenProcessNameList);
+            if (commandOperating == null)
+            {
+                return false;
+            }
+            // The command is marked before Operate runs, so when Operate throws, the mark has
+            // already been made.
+            this.service.SetCmdOperateFisish(commandOperating.Id);
+            this.cmdOperater.Operate(commandOperating);
+            return true;
+        }
 
         private void SetTimerEnabled(bool enabled)
         {
